The tariff plan model stores every amount (Anual, Semianual, Trimestral, Mensual, Diario, Tarifa_Basica) as text. Any screen or report that needs the figures has to parse them itself. Each caller then chooses its own culture and its own handling of blank or malformed values, so the same row can give different numbers in different places.

The model should expose these amounts as numbers. Missing or malformed text should come out as "no value" rather than an exception. Bindings must update when the text changes. The table schema and the JSON exchanged with the server must stay exactly as they are.

Today the class is a thin mirror of the PlanesTarifas table and of the JSON returned by the planes_tarifas endpoint. Every column except Id is a string, and the setters only store the value and raise PropertyChanged with the property's own name. The comment on Tarifa_Basica already admits the weakness: a caller that needs a number must parse the text and deal with text that does not parse.

That burden is real. The PDF view probably converts Anual, Semianual, Trimestral and Mensual through a helper of its own before printing them. Any other screen that wants to compare or total tariffs would have to repeat that work.

The root cause is that the amounts are strings at both edges. The server sends them as strings under the keys "anual", "semianual" and so on, and the SQLite columns are TEXT. I cannot change either of those without breaking saved databases or the server contract. Changing the existing properties to decimal is therefore out. It would alter the column affinity and the JSON type, and every caller that reads fila.Anual as a string would stop compiling.

What I can do is add read-only numeric views beside the stored strings: ImporteAnual, ImporteSemianual, ImporteTrimestral, ImporteMensual, ImporteDiario and ImporteTarifaBasica, each a decimal?. I also add ImportesPeriodicos, which returns the four optional period amounts in the order Anual, Semianual, Trimestral, Mensual. That is the order the PDF code already builds by hand, so it can later switch over without reordering anything. The string properties, their [JsonProperty] keys and their [NotNull] markers stay exactly as they are.

Each new property must carry two attributes. [Ignore] comes from the SQLite namespace the file already imports. Without it, the table mapper might try to map the property, or a later change that gives it a setter would quietly add a column. [JsonIgnore] comes from Newtonsoft, also already imported. Without it, Newtonsoft serialises public getters, and the JSON written from these objects would suddenly carry extra keys such as "ImporteAnual". Both attributes keep the stored format and the wire format unchanged.

The parsing lives in one private static helper, ParseImporte. It returns null for null or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which requires a new using System.Globalization at the top. I choose decimal over double because these are money amounts, and binary rounding would show up in totals.

I choose the invariant culture deliberately. Parsing with the device culture would make "1,250.50" mean something different, or fail outright, on a phone set to a language that uses a comma as the decimal separator. NumberStyles.Number allows surrounding white space, a sign, the "," group separator and the "." decimal point. It does not accept currency symbols or exponents, so text like "$1,250" comes out as null. A caller that has to cope with such text still can, because the string property is untouched.

I prefer TryParse to Parse so that a malformed value never throws from a getter. A getter that throws inside a data binding is much harder to diagnose than an empty cell. Null is also the natural "no value" for Anual, Semianual, Trimestral and Mensual, since those columns may legitimately be null.

Take a row whose Anual is "1,250.50" and whose Mensual is null. Today the model offers only those two strings, and any numeric use is up to the caller. With the new properties, ImporteAnual gives 1250.50m and ImporteMensual gives null. ImportesPeriodicos gives a four-item array whose first item is 1250.50m and whose last item is null.

A second case is a row with Diario set to the empty string. That satisfies the NOT NULL constraint and inserts fine, but ImporteDiario is null. Likewise, a Tarifa_Basica of "N/A" stores as before and ImporteTarifaBasica is null. "125.5" gives 125.5m regardless of the device language.

Change notification is the other half of the feature. The numeric views have no backing fields of their own; they read _Anual and the other fields on every get. So a listener bound to ImporteAnual must be told when Anual changes. Each amount setter therefore raises PropertyChanged for its own name first, exactly as now, and then for its numeric view. The four optional period setters also raise it for ImportesPeriodicos.

The ordering rule in the header still holds. The field is assigned before any event is raised, so every handler reads the new value through either property. I update the comment above OnPropertyChanged to say that the extra names are literals too, and must match the numeric property names exactly for the same reason the existing ones do.

Several comments need mending so they stay true. The header claims every field except Id is a string; I narrow that to stored fields and add a short paragraph on the numeric views and their attributes. The comment above Anual gains a sentence saying that a null or missing amount gives a null numeric view. The Diario comment says "Unlike the four fields above", which would become misleading once numeric properties sit between those fields and Diario, so it names Anual, Semianual, Trimestral and Mensual explicitly. The Tarifa_Basica comment now points to its numeric view instead of telling callers to parse the text themselves.

Nothing a caller relies on changes. The service's PlanesTarifas() still deserialises into the same properties from the same keys. The data access layer's database.Table<PlanesTarifas>() maps the same columns, because every new property is ignored. The PDF view still reads the Anual, Semianual, Trimestral and Mensual strings it reads today.

A test should pin down several things. "1,250.50" parses to 1250.50m under a non-invariant current culture. Null, "", "   " and "abc" all give null. ImportesPeriodicos always has four items, in the stated order. Setting Anual raises "Anual", "ImporteAnual" and "ImportesPeriodicos" in that order, while setting Diario raises only "Diario" and "ImporteDiario". Serialising an instance with Newtonsoft yields exactly the keys it yields today. Finally, a table created from the type has the same columns as before.

@@ -1,11 +1,17 @@
 /*
  * Holds one row of the PlanesTarifas table and the JSON object it is read from or written to, with
  * keys set by each [JsonProperty]. Each setter stores the value in its backing field before
- * raising PropertyChanged with the property's name, so handlers see the new value. Every field
- * except Id is a string. Anual, Semianual, Trimestral and Mensual are the only nullable columns.
- * Nombre, Genero, Diario, Tarifa_Basica, Opcion, Plan, Tipo and Status are NOT NULL, so each must
- * be set before insert.
+ * raising PropertyChanged with the property's name, so handlers see the new value. Every stored
+ * field except Id is a string. Anual, Semianual, Trimestral and Mensual are the only nullable
+ * columns. Nombre, Genero, Diario, Tarifa_Basica, Opcion, Plan, Tipo and Status are NOT NULL, so
+ * each must be set before insert.
+ *
+ * The amount columns also have read-only numeric views (ImporteAnual, ImporteSemianual,
+ * ImporteTrimestral, ImporteMensual, ImporteDiario, ImporteTarifaBasica and ImportesPeriodicos).
+ * They are marked [Ignore] and [JsonIgnore], so the table columns and the JSON keys stay as they
+ * are. A setter for an amount column also raises PropertyChanged for the numeric views that read it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -66,7 +72,8 @@
         /// <summary>
         /// Anual, Semianual, Trimestral and Mensual lack [NotNull], so any of them may be null or
         /// missing from the JSON. For example, a row with only Diario among these amounts still
-        /// inserts, provided the other NOT NULL columns hold values.
+        /// inserts, provided the other NOT NULL columns hold values. A null or missing amount gives
+        /// a null numeric view.
         /// </summary>
         private string _Anual;
         /// <summary>
@@ -80,7 +87,19 @@
             {
                 _Anual = value;
                 OnPropertyChanged("Anual");
-            }
+                OnPropertyChanged("ImporteAnual");
+                OnPropertyChanged("ImportesPeriodicos");
+            }
+        }
+        /// <summary>
+        /// Anual read as a number; null when Anual is null, blank or not a number. Not stored in
+        /// the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? ImporteAnual
+        {
+            get { return ParseImporte(_Anual); }
         }
         private string _Semianual;
         /// <summary>
@@ -94,7 +113,19 @@
             {
                 _Semianual = value;
                 OnPropertyChanged("Semianual");
-            }
+                OnPropertyChanged("ImporteSemianual");
+                OnPropertyChanged("ImportesPeriodicos");
+            }
+        }
+        /// <summary>
+        /// Semianual read as a number; null when Semianual is null, blank or not a number. Not
+        /// stored in the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? ImporteSemianual
+        {
+            get { return ParseImporte(_Semianual); }
         }
         private string _Trimestral;
         /// <summary>
@@ -108,7 +139,19 @@
             {
                 _Trimestral = value;
                 OnPropertyChanged("Trimestral");
-            }
+                OnPropertyChanged("ImporteTrimestral");
+                OnPropertyChanged("ImportesPeriodicos");
+            }
+        }
+        /// <summary>
+        /// Trimestral read as a number; null when Trimestral is null, blank or not a number. Not
+        /// stored in the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? ImporteTrimestral
+        {
+            get { return ParseImporte(_Trimestral); }
         }
         private string _Mensual;
         /// <summary>
@@ -122,11 +165,23 @@
             {
                 _Mensual = value;
                 OnPropertyChanged("Mensual");
-            }
-        }
-        /// <summary>
-        /// Unlike the four fields above, Diario is NOT NULL, so SQLite rejects an insert that
-        /// leaves Diario null.
+                OnPropertyChanged("ImporteMensual");
+                OnPropertyChanged("ImportesPeriodicos");
+            }
+        }
+        /// <summary>
+        /// Mensual read as a number; null when Mensual is null, blank or not a number. Not stored
+        /// in the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? ImporteMensual
+        {
+            get { return ParseImporte(_Mensual); }
+        }
+        /// <summary>
+        /// Unlike Anual, Semianual, Trimestral and Mensual, Diario is NOT NULL, so SQLite rejects
+        /// an insert that leaves Diario null.
         /// </summary>
         private string _Diario;
         /// <summary>
@@ -141,11 +196,22 @@
             {
                 _Diario = value;
                 OnPropertyChanged("Diario");
-            }
-        }
-        /// <summary>
-        /// Tarifa_Basica is text, so a caller that needs a number must parse it and handle text
-        /// that does not parse.
+                OnPropertyChanged("ImporteDiario");
+            }
+        }
+        /// <summary>
+        /// Diario read as a number; null when Diario is null, blank or not a number, even though
+        /// the column itself is NOT NULL. Not stored in the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? ImporteDiario
+        {
+            get { return ParseImporte(_Diario); }
+        }
+        /// <summary>
+        /// Tarifa_Basica is stored as text. ImporteTarifaBasica gives it as a number, or null when
+        /// the text is blank or does not parse.
         /// </summary>
         private string _Tarifa_Basica;
         /// <summary>
@@ -160,7 +226,18 @@
             {
                 _Tarifa_Basica = value;
                 OnPropertyChanged("Tarifa_Basica");
-            }
+                OnPropertyChanged("ImporteTarifaBasica");
+            }
+        }
+        /// <summary>
+        /// Tarifa_Basica read as a number; null when Tarifa_Basica is null, blank or not a number.
+        /// Not stored in the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? ImporteTarifaBasica
+        {
+            get { return ParseImporte(_Tarifa_Basica); }
         }
         /// <summary>
         /// Opcion, Plan and Tipo are plain text columns, and no attribute links them to rows in
@@ -229,15 +306,46 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// The four optional period amounts in the order Anual, Semianual, Trimestral, Mensual,
+        /// each null when its column is null, blank or not a number. The array always has four
+        /// items. Not stored in the table and not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal?[] ImportesPeriodicos
+        {
+            get { return new[] { ImporteAnual, ImporteSemianual, ImporteTrimestral, ImporteMensual }; }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Setters pass their property name as a literal, which must match the property exactly or
-        /// a listener bound to that property misses the change.
+        /// Setters pass their property name, and the names of the numeric views that read it, as
+        /// literals, which must match those properties exactly or a listener bound to them misses
+        /// the change.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Reads an amount column as a number with the invariant culture, so the device language
+        /// does not change the result. Surrounding white space, a sign, the "," group separator
+        /// and the "." decimal point are accepted. Null, blank or unparseable text gives null
+        /// instead of throwing.
+        /// </summary>
+        private static decimal? ParseImporte(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
